The main-form tests stop short in two places where the program is easy to get wrong.

Nothing plays a second round after answering Yes to the restart question, so a count or result carried over from the first round would go unnoticed.

Nothing asks to close the app while a round is running. Answering No should leave the round going and still counting, and Yes should close the form before the round's own end boxes appear.

The starting state and the live count are also unchecked. The suite should pin down all of these.

The suite drives the real form through the Ui helpers. It clicks the start button, clicks ButtonGreen1 a number of times, lets the five-second round run out, and answers the message boxes with Ui.Answer. It then checks Label5, Label6, Timer1, ButtonGreen1 and ThirteenButton1. As I read it, every test plays at most one round. The close button is only ever pressed while no round is running. So two whole paths of the program are never exercised, and a few states that the existing tests take for granted are never asserted.

The first gap is the second round. The restart-Yes case checks that the start button comes back, that Label6 reads "0" and that ButtonGreen1 is enabled again, and then it stops. The reset is only proven by what the labels show at that moment, not by what the next round produces. A form that hid a running total somewhere would pass every present check. So would one that left the old timer state in place or added the new clicks to the old ones. The only way to pin this down is to play a second round from the same form and look at its result.

I want the new case to use different click counts in the two rounds, so a carry-over shows up as a wrong number. The first round gets three clicks, which the suite already knows gives "0.6" at the restart question. The second round gets seven. Seven clicks in five seconds give 1.4, so the expected text is "1.4". If the first round's three clicks leaked in, the ten together would give 2. I avoid a count that divides evenly by five, such as five or ten clicks. The resulting whole number could plausibly be shown as "1" or as "1.0", and the only results the suite has confirmed so far are 0.6 and 0.4. A fractional result keeps me on the formatting the suite already relies on.

The answers in that case need care, because two rounds mean four boxes. Each round ends with the box the existing tests answer with OK, followed by the restart question. So odd-numbered boxes get OK. The second box, the first restart question, gets Yes. The fourth box gets No, so the form stops after the second round and the final state can be inspected. At each restart question I record Label6, the same moment at which the Yes test records its figures. The expected list is therefore "0.6" then "1.4". After No the form keeps "1.4" in Label6, ButtonGreen1 stays disabled and the start button stays hidden, which matches what the No test expects of a single round.

Inside the second round I check the state right after pressing start. Timer1 must be enabled and Label5 must read "0". After the seven clicks Label5 must read "7". The click-counting test already reads Label5 straight after Ui.Click, so the label is updated synchronously and these checks need no pumping. Waiting for the fourth box with PumpUntil and a ten-second limit covers the rest of the round.

The second gap is closing mid-round. The close test presses ButtonBlue1 on an idle form, answers No, checks the form is still there, presses it again, answers Yes and waits for disposal. That case is useful, but the interesting interaction is with the running round. A WinForms timer keeps ticking while a modal box is open. A No answer could plausibly stop the round, reset the count or disable ButtonGreen1. A Yes answer must also dispose the form without the round's end boxes appearing afterwards.

The new case starts a round, clicks ButtonGreen1 twice and then presses ButtonBlue1. It answers with the same rule the close test uses: No to the first box and Yes to every later one. After No it pumps briefly and then checks three things. The form is not disposed, Timer1 is still enabled, and one more click brings Label5 from 2 to "3", which shows the round kept its count. Pressing ButtonBlue1 again and answering Yes must dispose the form. Finally the recorded box texts must be exactly two "Are you sure?" entries. A round-end box slipping in before disposal would add a third entry, or take the No answer itself and shift everything.

Timing matters here. Everything up to the Yes answer has to happen well inside the five seconds. Otherwise the round's own end would raise a box and the answer rule would give it No or Yes by accident. Three quick clicks, two close boxes answered at once and a 200 ms pump should take a small part of that window. The five-second PumpUntil limits are only upper bounds on waiting, not on the round.

There are also smaller points the existing tests assume without checking. The start-button test reads the centre of ThirteenButton1 before clicking, because the start button covers that point until the round begins. It never asserts the state before the click. I add that Timer1 is off and ThirteenButton1 is visible before the click, and that Label5 starts at "0". The Yes test shows that a reset puts Label5 back to "0", so a fresh form should show the same. If it did not, the count checks elsewhere would silently rest on a wrong base.

In the click-counting test, the first click on ButtonGreen1 is followed by a wait past the double-click time, and only the total of 4 is checked at the end. I assert "1" right after that first click. This separates "the first click did not count" from "one of the quick clicks did not count", which the final total cannot tell apart.

In the restart-No test I add that Timer1 is disabled after No. The test already shows the result is kept and ButtonGreen1 stays disabled. The Yes test shows Timer1 off after a restart. Nothing shows the round's timer actually stops when the user declines, and a timer left running there could keep changing the labels behind the kept result.

I considered a shared helper that plays one round and returns the recorded figures. It would serve the new second-round case, but every existing test spells its steps out inline with comments on why each wait or spacing is chosen. A helper would hide exactly the timing details those comments explain. So the new cases stay inline in the same style. They use only Ui.Show, Ui.Click, Ui.Pump, Ui.PumpUntil and Ui.Answer in the forms already used in the file. List is already imported, so no new using is needed.

The header comment lists what the file exercises. With a second round after a restart and closing during a round now covered, it should say so. No existing assertion is removed or loosened. The new checks only add states that the current tests already depend on implicitly, plus the two paths that were missing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running program through its main form: start-up and shut-down, dragging the
- * window, starting a round, counting rapid clicks, the round's end and restart choices, and
- * closing. Each test works on a fresh form and checks the state of its controls after the steps.
+ * window, starting a round, counting rapid clicks, the round's end and restart choices, a second
+ * round after a restart, and closing, also in the middle of a round. Each test works on a fresh
+ * form and checks the state of its controls after the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         {
             using (main form = Ui.Show())
             {
+                // Before the click no round runs, the start button is up and nothing is counted.
+                Assert.False(form.Timer1.Enabled);
+                Assert.True(form.ThirteenButton1.Visible);
+                Assert.Equal("0", form.Label5.Text);
                 // Taken before the click because the start button hides afterwards; once invisible
                 // controls are skipped, the same point must hold ButtonGreen1.
                 Point middle = form.ThirteenForm1.PointToClient(Ui.Centre(form.ThirteenButton1));
@@ -102,6 +107,8 @@
             {
                 Ui.Click(form.ThirteenButton1);
                 Ui.Click(form.ButtonGreen1);
+                // The count shows at once, not only when the round ends.
+                Assert.Equal("1", form.Label5.Text);
                 // Waiting past the double-click time keeps the first click from pairing with the
                 // later ones.
                 Ui.Pump(SystemInformation.DoubleClickTime + 100);
@@ -149,6 +156,45 @@
         }
 
         [Fact]
+        public void SecondRoundAfterRestartYesCountsOnlyItsOwnClicks()
+        {
+            using (main form = Ui.Show())
+            {
+                List<string> results = new List<string>();
+                int boxes = 0;
+                using (Ui.Answer(box =>
+                {
+                    // Each round ends with an OK box and then the restart question. The result is
+                    // recorded at each restart question; the first gets Yes and the second No.
+                    if (++boxes % 2 == 1)
+                    {
+                        return "OK";
+                    }
+                    results.Add(form.Label6.Text);
+                    return boxes == 2 ? "Yes" : "No";
+                }))
+                {
+                    Ui.Click(form.ThirteenButton1);
+                    Ui.Click(form.ButtonGreen1, 3);
+                    Assert.True(Ui.PumpUntil(() => form.ThirteenButton1.Visible, 10000));
+                    // The second round starts from a reset count, so its seven clicks alone give
+                    // its result and the first round's three do not carry over.
+                    Ui.Click(form.ThirteenButton1);
+                    Assert.True(form.Timer1.Enabled);
+                    Assert.Equal("0", form.Label5.Text);
+                    Ui.Click(form.ButtonGreen1, 7);
+                    Assert.Equal("7", form.Label5.Text);
+                    Assert.True(Ui.PumpUntil(() => boxes == 4, 10000));
+                }
+                // Three clicks give 0.6 and seven give 1.4; ten together would give 2.
+                Assert.Equal(new[] { "0.6", "1.4" }, results);
+                Assert.Equal("1.4", form.Label6.Text);
+                Assert.False(form.ButtonGreen1.Enabled);
+                Assert.False(form.ThirteenButton1.Visible);
+            }
+        }
+
+        [Fact]
         public void RestartNoKeepsTheResultAndClickHereDisabled()
         {
             using (main form = Ui.Show())
@@ -170,6 +216,8 @@
                 Assert.Equal("0", form.Label5.Text);
                 Assert.False(form.ButtonGreen1.Enabled);
                 Assert.False(form.ThirteenButton1.Visible);
+                // The round is over, so nothing keeps ticking behind the kept result.
+                Assert.False(form.Timer1.Enabled);
             }
         }
 
@@ -193,5 +241,33 @@
                 Assert.Equal(new[] { "Are you sure?", "Are you sure?" }, asked);
             }
         }
+
+        [Fact]
+        public void CloseAppDuringARoundKeepsTheRoundOnNoAndClosesOnYes()
+        {
+            using (main form = Ui.Show())
+            {
+                List<string> asked = new List<string>();
+                // Same answers as above: No to the first box and Yes to every later one. Both
+                // close questions come well inside the round's five seconds.
+                using (Ui.Answer(box => { asked.Add(box.Text); return asked.Count == 1 ? "No" : "Yes"; }))
+                {
+                    Ui.Click(form.ThirteenButton1);
+                    Ui.Click(form.ButtonGreen1, 2);
+                    Ui.Click(form.ButtonBlue1);
+                    Assert.True(Ui.PumpUntil(() => asked.Count == 1, 5000));
+                    Ui.Pump(200);
+                    // After No the round is still on and counts on top of the earlier clicks.
+                    Assert.False(form.IsDisposed);
+                    Assert.True(form.Timer1.Enabled);
+                    Ui.Click(form.ButtonGreen1);
+                    Assert.Equal("3", form.Label5.Text);
+                    Ui.Click(form.ButtonBlue1);
+                    Assert.True(Ui.PumpUntil(() => form.IsDisposed, 5000));
+                }
+                // Only the two close questions were asked; no box from the round's end came.
+                Assert.Equal(new[] { "Are you sure?", "Are you sure?" }, asked);
+            }
+        }
     }
 }
